When a command to the controller fails, the caller learns only that the reply was rejected. An empty reply, a reply that opens with an unexpected byte, one too short to hold its check characters, unreadable check characters and a check value that does not match all look identical. That makes it hard to tell a dead link from a refused command or a corrupted frame. After a reply has been verified, calling code should be able to ask the communication object which of these happened. What passes and what fails verification must stay exactly as it is now.

VerifyReply answers one question, whether the reply is good, and it answers with a bool. Inside, it knows much more. It returns false for a replyLength of zero, for a first byte that is neither 0x06 nor 0x02, for an STX reply of 2 or 3 bytes, for check characters that do not parse as hex, and for a computed check that differs from the one sent. All five collapse into the same value the moment the method returns.

Those five cases call for different responses. An empty reply points to the connection or a timeout, since the comment there ties it to a failed exchange. An unexpected first byte means something did arrive but the controller did not accept the command in the usual way. A check mismatch points to damage or a framing disagreement. Someone at a plant with a failing command wants to know which of these to chase, and today the only route is a debugger.

The information already exists at each return, so the need is only to keep it. I want an enum with one value per rejection, one for success and one for the state before any check, plus a property on the communication object that holds the latest value. VerifyReply sets it right where it decides. Nothing has to be worked out a second time, so the recorded reason cannot drift from the actual decision.

The obvious alternative is to change the return type of VerifyReply to the enum. I rule that out because the method is public and virtual, and FTxJMaintenanceComm uses it directly in conditions such as a negated call with replyData and replyData.Length. An out parameter has the same trouble, since it changes the signature that callers and any override depend on. Throwing a distinct exception per reason would be worse still, because code that now takes a quiet false would start failing in a new way.

A separate method that takes the reply and classifies it is possible too, but the reply array is a local in the derived class, so the code that calls a high-level command never holds it. A property on the object is reachable from that outer code without the derived class changing at all. That is what settles it for me: the commands keep calling VerifyReply as they do, and the reason is simply there afterwards.

For a concrete case, take the seven-byte STX reply 02 46 46 31 33 32 0D, where the check characters read 32 and the computed check is 0x33. Under the present lines verifyBCC and replyBCC differ and the caller gets false. Under the new lines the caller still gets false, and LastReplyCheck reads CheckMismatch. If the fourth byte is 30 instead, the computed value becomes 0x32, the method returns true, and the property reads Accepted.

A second input is a reply that begins with 0x15. At present it fails the comparison with 0x06 and 0x02 and comes back as false, indistinguishable from the mismatch above. With the property it reads UnexpectedFirstByte. I deliberately do not call that value a refusal. 0x15 is NAK in ASCII and the controller probably uses it that way, but the code tests only for the two good bytes, so the name should claim no more than that test does.

The state between checks needs care. If VerifyReply throws partway, for instance because replyLength is larger than the array, a value left from an earlier reply would look like the result of this one. So the method puts the property back to NotChecked before it tests anything, and every normal way out overwrites it. The exception itself still reaches the caller as it does now; I am not adding any guard for it.

The property describes the last reply that was verified, not the last command that was attempted. The derived class tests IsOpened before some of its work, and a command that stops there probably never reaches VerifyReply, so an older value would remain. I prefer to say this plainly in the property's comment rather than scatter resets through other members, since the meaning stays simple: it belongs to the latest VerifyReply call and to nothing else.

The setter is protected rather than private. The documentation on this class encourages derived classes to override its methods, and one that replaces VerifyReply outright would otherwise have no way to record its own outcome. Outside code can only read it. The value lives on the instance, so two communication objects do not overwrite each other's reason. An override that neither calls the base nor sets the property leaves it at NotChecked, which is honest.

I keep unreadable check characters apart from a mismatch. In the parse branch there is no number to compare, which suggests the reply is not laid out as expected, while a mismatch means the layout was right and some byte differs. Likewise TooShort covers only STX replies under 4 bytes, because the length test sits inside the branch for replies that need a check; a one-byte ACK still passes and reads Accepted. The order of the tests stays as it is, so a reply with several faults reports the first one met.

Tests can call VerifyReply directly, as it is public and needs no connection. I would pin one input per outcome: an empty array, a first byte of 0x15, 02 0D for the short case, a seven-byte reply with 47 in the first check position for the unreadable case, the mismatch above and its good twin, and a lone 06. Each should assert the bool together with the property. One more should verify a bad reply and then a good one on the same object, so that a leftover reason is caught, and a fresh object should read NotChecked.

@@ -18,6 +18,47 @@
     using System.Text;
 
     /// <summary>
+    /// Outcome of a reply check made by <see cref="BaseMaintenanceComm.VerifyReply"/>.
+    /// </summary>
+    public enum ReplyCheckResult
+    {
+        /// <summary>
+        /// No reply has been checked yet, or the latest check did not run to its end.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The reply passed every check that applies to it.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The reply was empty, as it is after a failed exchange.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply started with neither ACK (0x06) nor STX (0x02).
+        /// </summary>
+        UnexpectedFirstByte,
+
+        /// <summary>
+        /// The STX reply was too short to hold its check characters.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The check characters of the STX reply were not hex digits.
+        /// </summary>
+        UnreadableCheck,
+
+        /// <summary>
+        /// The check characters of the STX reply did not match its contents.
+        /// </summary>
+        CheckMismatch,
+    }
+
+    /// <summary>
     /// Base maintenance communication class for FT2J/FT1J.
     /// </summary>
     public class BaseMaintenanceComm
@@ -66,6 +107,13 @@
         /// Gets or sets the time in milliseconds that must elapse before a write operation times out.
         /// </summary>
         public virtual int SendingTimeOut { get; set; }
+
+        /// <summary>
+        /// Gets the outcome of the latest VerifyReply call on this object, which tells why a reply
+        /// was rejected. A command that stops before its reply is verified leaves it unchanged.
+        /// A derived class that replaces VerifyReply can set it.
+        /// </summary>
+        public ReplyCheckResult LastReplyCheck { get; protected set; }
 
         /// <summary>
         /// Both timeouts default to 5000 ms. They are copied to the stream only inside Open, so
@@ -252,15 +300,20 @@
         /// </param>
         /// <param name="replyLength"> Reply data length</param>
         /// <returns>
-        /// true if there is no error else false.
+        /// true if there is no error else false. LastReplyCheck then holds the reason.
         /// </returns>
         public virtual bool VerifyReply(byte[] replyData, int replyLength)
         {
+            // Cleared first, so that an exception below cannot leave the outcome of an earlier
+            // reply in place.
+            this.LastReplyCheck = ReplyCheckResult.NotChecked;
+
             // replyLength is passed separately from the array and fixes where the check characters
             // are read, so callers pass replyData.Length. An empty reply from a failed exchange is
             // rejected here before any index is read.
             if (replyLength == 0)
             {
+                this.LastReplyCheck = ReplyCheckResult.NoReply;
                 return false;
             }
 
@@ -268,6 +321,7 @@
             if ((replyData[0] != 0x06) && (replyData[0] != 0x02))
             {
                 // Only replies starting with ACK (0x06) or STX (0x02) count as success.
+                this.LastReplyCheck = ReplyCheckResult.UnexpectedFirstByte;
                 return false;
             }
 
@@ -277,6 +331,7 @@
                 // Ascii hex data - check sum
                 if (replyLength < 4)
                 {
+                    this.LastReplyCheck = ReplyCheckResult.TooShort;
                     return false;
                 }
 
@@ -300,14 +355,18 @@
                 null,
                 out replyBCC))
                 {
+                    this.LastReplyCheck = ReplyCheckResult.UnreadableCheck;
                     return false;
                 }
 
                 if (verifyBCC != replyBCC)
                 {
+                    this.LastReplyCheck = ReplyCheckResult.CheckMismatch;
                     return false;
                 }
             }
+
+            this.LastReplyCheck = ReplyCheckResult.Accepted;
             return true;
         }
 
